Picking a color during a run should make the target follow the picker closely, and a run should deal only with its own picks. Today a fast drag leaves several outdated colors that are still written before the latest one. A color left unsent at Stop goes out on the next Start, and a quick Stop and Start can leave two background loops writing side by side. Always send the newest picked color, skipping older ones not yet sent. Drop unsent colors at Stop, keep a single writer per run, and do not poll while nothing is picked.

During a run the Color setter packs each pick into four bytes and puts them in ValuesToWrite. The task launched by Start empties that queue. If more than five entries are waiting, it discards the oldest; otherwise it dequeues one, writes it and sleeps for 1 ms. If nothing is waiting, it sleeps for 100 ms and looks again. Stop only sets IsRunning to false.

The first trouble is what the queue holds. A color picker has one current value, and every entry except the last is already out of date when it is dequeued. The limit of five bounds the lag without removing it. Suppose a drag queues eight colors before the loop gets a turn. The present loop throws away three and then writes the fourth to the eighth, with a pause after each. The user is already looking at the eighth color while the target steps through four older ones.

The second trouble is that the queue outlives the run. The present comment in Stop says so itself: values still queued stay in the queue. Say the user picks blue and Stop arrives before the loop wakes from its 100 ms sleep. Blue stays there, and the next Start writes it, although nobody has picked anything in that run. The write goes to whatever Symbol refers to by then, which need not be the symbol that was bound when blue was picked.

The third trouble is the shared flag. An idle loop is asleep for up to 100 ms at a time. If Stop and Start both happen within that sleep, IsRunning goes false and back to true without the old loop noticing. It carries on next to the new one. Two loops then dequeue from the same queue, and nothing orders their writes: one can take red, the other can take blue and send it first, and the target ends up on red although blue was picked last. Calling Start twice without a Stop has the same effect.

All three come from state that belongs to a single run being kept on the view model. So I give each run an object of its own, WriteSession, which holds at most one waiting value and knows whether it has been closed. The view model keeps only a reference, CurrentSession, which is null while stopped. That one reference also replaces IsRunning, so there are no two pieces of state that could disagree.

A smaller step would be to lower the limit from five to one. That shortens the lag, but the leftover value, the double loop and the polling would all remain. Clearing the queue in Start would deal with the leftover, yet an old loop that missed the flag would still be running. A cancellation token per run would settle the loops but still needs a separate way to wait for a value. A single slot with a monitor covers replacing, waiting and closing under one lock, and it is short enough to check by reading.

Post overwrites whatever is waiting and wakes the task. With the same eight picks made before the task gets a turn, the slot holds only the eighth, and the task makes one write instead of five. When the picks are spread out, the task takes each value as soon as it can, so the target still moves along with a slow drag. What is lost is only colors that were superseded before anyone could send them.

TryTake waits until a value is present or the session is closed. It checks its condition in a loop around Monitor.Wait, so a pick made before the task starts waiting is not missed, and a spurious wake does no harm. It returns false only after closing, because Close empties the slot and Post refuses values from then on. This also removes the idle polling: a first pick no longer has to sit out the rest of a 100 ms sleep.

Start installs the new session first and closes the previous one straight after, using Interlocked.Exchange so that two overlapping calls cannot both take the same old session. The task captures its own session in a local variable and never looks at CurrentSession. A quick Stop and Start therefore cannot revive the old loop: its session is closed for good, and its next TryTake returns false. Start without a Stop in between likewise leaves one live loop.

Closing cannot recall a value that the task has already taken. Such a write can still go out just after Stop, and if Start follows at once it can overlap with the first write of the new run. The present loop has the same window. Closing it would mean making Stop wait for the write to finish, and Stop is probably called from the user interface thread, where I do not want to block. I accept that single write.

In the Color setter I read CurrentSession once into a local. If Stop comes between that read and Post, the session is closed and the value is ignored, which is the outcome I want. The packing into the buffer stays in place and the same four bytes go on to the session, so the target sees no change of format. The rule about the change notice also stays: a pick during a run is stored without one, and only the branch for a stopped control announces it.

I keep the 1 ms pause after each write. It paces the writer as it does now, and it also gives a fast drag time to replace its own waiting value. I add the LongRunning option to the task, since it now spends most of a run blocked and should not occupy a pool thread for that long. An exception from PerformWrite still ends the loop as it does today; handling that is a separate question.

Nothing changes for callers. The view model is still created with no arguments, and the view still sets IsMouseDown to true on it. ValuesToWrite and IsRunning are private, so replacing them reaches no other class. The concurrent collections import loses its only use and can go, and the comments that speak of a queue or a flag have to describe the session instead, including the one beside the direct field assignment in Update.

A test should pin down these cases: several picks made before the writer takes one result in a single write of the last; a color picked but not yet taken when Stop is called is never written, not even after another Start; Stop followed at once by Start leaves one writer; and Stop ends a task that is waiting with nothing picked. Whether SendSymbolsToSymbolsDispatcher can be replaced by a recording stand-in still has to be checked. If it cannot, exercising WriteSession from several threads covers most of this.

@@ -1,8 +1,8 @@
 /*
  * Binds a 4-byte symbol to a color picker. Values from the target are unpacked into a Color, while
- * colors picked during a run are packed into 4 bytes and queued. A background task started by
- * Start takes values from the queue and sends each write until Stop clears the running flag. When
- * the queue grows past five entries, the task discards the oldest values without writing them.
+ * colors picked during a run are packed into 4 bytes and handed to the write session of that run.
+ * The session keeps only the newest value. A background task started by Start waits for a value and
+ * writes it, until Stop closes the session and drops a value that has not been taken yet.
  * GetXMLStructure saves the color as a string attribute.
  */
 using System;
@@ -20,7 +20,6 @@
 using Caltalix.Ucprobe.Common.Settings;
 using System.Threading.Tasks;
 using System.Threading;
-using System.Collections.Concurrent;
 using static Caltalix.Ucprobe.Common.Definitions.TargetTaskType;
 using Caltalix.Ucprobe.Common.Definitions;
 using static Caltalix.Ucprobe.Infrastructure.Model.Definitions;
@@ -38,65 +37,107 @@
         private const string ValueIndicator = "Indicator";
 
         /// <summary>
-        /// Filled by the Color setter and emptied by the task from Start on another thread, hence a
-        /// concurrent queue.
+        /// The session of the current run, or null while stopped. Replaced by Start and Stop and
+        /// read by the Color setter; volatile makes sure the setter sees the change.
         /// </summary>
-        private ConcurrentQueue<byte[]> ValuesToWrite = new ConcurrentQueue<byte[]>();
-
+        private volatile WriteSession CurrentSession = null;
+
+        private ProbeSymbol Symbol = null;
+
+        private Color color;
+        #endregion
+
+        #region Nested Types
         /// <summary>
-        /// Read by the background loop and written by Start and Stop; volatile makes sure the loop
-        /// sees the change made by Stop.
+        /// Holds the newest value picked during one run until the loop task of that run takes it.
         /// </summary>
-        private volatile bool IsRunning = false;
-
-        private ProbeSymbol Symbol = null;
-
-        private Color color;
+        private sealed class WriteSession
+        {
+            private readonly object sync = new object();
+
+            private byte[] pending = null;
+
+            private bool isClosed = false;
+
+            /// <summary>
+            /// Replaces a value that is still waiting. A closed session ignores the call.
+            /// </summary>
+            public void Post(byte[] value)
+            {
+                lock (this.sync)
+                {
+                    if (!this.isClosed)
+                    {
+                        this.pending = value;
+                        Monitor.Pulse(this.sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until a value is waiting and takes it. Returns false once the session is closed.
+            /// </summary>
+            public bool TryTake(out byte[] value)
+            {
+                lock (this.sync)
+                {
+                    while (this.pending == null && !this.isClosed)
+                    {
+                        Monitor.Wait(this.sync);
+                    }
+
+                    value = this.pending;
+                    this.pending = null;
+
+                    return value != null;
+                }
+            }
+
+            /// <summary>
+            /// Drops a waiting value and wakes the loop task so that it can end.
+            /// </summary>
+            public void Close()
+            {
+                lock (this.sync)
+                {
+                    this.isClosed = true;
+                    this.pending = null;
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Each Start launches a new loop task, which keeps polling until the flag is false.
+        /// Each Start opens a new session with its own loop task and closes the session before it,
+        /// so that only one loop keeps writing.
         /// </summary>
         public override void Start(SettingsType settingsType)
         {
-            this.IsRunning = true;
-
+            var session = new WriteSession();
+
+            Interlocked.Exchange(ref this.CurrentSession, session)?.Close();
+
+            // The task is blocked for most of the run, so it should not occupy a pool thread.
             Task.Factory.StartNew(() =>
             {
-                while (this.IsRunning)
-                {
-                    if (ValuesToWrite.Count > 0)
-                    {
-                        byte[] value;
-                       
-                        // With more than five entries queued, each pass discards the oldest entry
-                        // without writing it. For example, eight queued values lose three, and the
-                        // remaining five are written in order.
-                        if (this.ValuesToWrite.Count > 5)
-                        {
-                            this.ValuesToWrite.TryDequeue(out value);
-                        }
-                        else if (this.ValuesToWrite.TryDequeue(out value))
-                        { 
-                            this.PerformWrite(this.Symbol, value);
-                            // A short pause between writes; an empty queue is polled every 100 ms
-                            // instead.
-                            Thread.Sleep(1);
-                        }
-                    }
-                    else
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
-            });
+                byte[] value;
+
+                while (session.TryTake(out value))
+                {
+                    this.PerformWrite(this.Symbol, value);
+                    // A short pause between writes; values picked meanwhile replace each other.
+                    Thread.Sleep(1);
+                }
+            }, TaskCreationOptions.LongRunning);
         }
 
         public override void Stop()
         {
-            // The loop exits at its next check, and any values still queued stay in the queue.
-            this.IsRunning = false;
+            // Closing wakes the loop so that it exits, and drops a value that is still waiting. A
+            // value the loop has already taken is still written.
+            Interlocked.Exchange(ref this.CurrentSession, null)?.Close();
         }
 
         public override void AddSymbolsToControl(IEnumerable<ProbeSymbol> symbols)
@@ -157,8 +198,8 @@
                 };
 
                 this.color = color;
-                // The field is set directly so that the Color setter does not queue the received
-                // value as a write.
+                // The field is set directly so that the Color setter does not post the received
+                // value to the session as a write.
                 this.OnPropertyChanged("Color");
             }
         }
@@ -174,10 +215,12 @@
             }
             set
             {
-                // While running, a picked color is stored and queued in the byte order that Update
-                // reads, and no change notice is raised. While stopped, the color is only stored
-                // and announced.
-                if (this.IsRunning)
+                // While running, a picked color is stored and posted to the session in the byte
+                // order that Update reads, and no change notice is raised. While stopped, the color
+                // is only stored and announced.
+                var session = this.CurrentSession;
+
+                if (session != null)
                 {
                     this.color = value;
 
@@ -188,7 +231,7 @@
                     buffer[1] = color.G;
                     buffer[0] = color.B;
 
-                    this.ValuesToWrite.Enqueue(buffer);
+                    session.Post(buffer);
                 }
                 else
                 {
